The typed visual-tree searches in Helper can only be asked for a type. Looking upward or for the first child, a caller gets the nearest or first element of that type, even when it is the wrong one, for example an inner ListBox nested in the outer one that is wanted. The caller then has to continue the search by hand.

Let callers of the child, children, descendants and visual-parent searches also state a condition that the element must meet. An element that fails it must not end the search or hide what lies beyond it. Existing calls must behave exactly as they do today.

The four searches, FindVisualChild, FindVisualChildren, GetDescendants and FindVisualParent, decide on a match purely with a type test. That is enough when a tree holds one element of the type, but WPF templates nest the same control types freely. The two searches that return a single element are the awkward ones: they stop at the first hit, so a caller that wants a different element of the same type gets a wrong answer, not merely an incomplete one.

Take a panel whose visual children are a TextBox named "first" and a Border that holds a TextBox named "second". FindVisualChild<TextBox> on the panel returns "first" today, and nothing in the call can express that "second" is wanted. With a condition on the name, "first" is tested and rejected, its own subtree is searched, then the Border fails the type test and is descended into, and "second" comes back. A condition that no TextBox meets gives null, the result a failed search already has.

Upward the same thing happens. For an element inside an inner ListBox that itself sits in an outer one, FindVisualParent<ListBox> gives the inner list. The autocomplete control compares the result of just such a call with its own list box, so a nested list would make that comparison false even though the focus came from inside the right list. With the condition in the type test, a rejected parent falls into the existing branch for a parent that is not null, and the climb goes on until the outer list or the top is reached.

I want the condition to sit beside the type test and be handed down through each recursion. Forgetting it in a recursive call would be the easy mistake: the first level would filter and everything deeper would accept any T. A null condition means that only the type counts, which lets the present one-argument forms delegate to the new ones without a second copy of each tree walk.

An optional parameter on the present methods would be shorter, but it changes their signatures. Code that passes one of them as a method group would stop compiling, and an assembly built against the old signature would fail to bind until rebuilt. Separate overloads avoid both. Calls such as FindVisualParent<ListView>(owningItem) keep binding to the one-argument form and get the same result as now, since a null condition leaves the type test as the only criterion.

For FindVisualChildren and GetDescendants a caller could filter the result afterwards with Where and get the same elements. I still include them, because a family of searches in which only some accept a condition is harder to remember than one rule for all. The order does not change: a match comes before its own descendants, and a rejected element's descendants are still searched. FindVisualChildren stays lazy, so its condition runs during enumeration and sees each element's state at that moment, whereas GetDescendants evaluates it for every candidate before it returns.

Two details stay as they are. A Hyperlink passed to FindVisualParent still gives null before VisualTreeHelper.GetParent is reached, with or without a condition. The starting element is never offered to the condition in any of the four, because each search begins with its children or its parent. An exception thrown by the condition simply reaches the caller, which seems right for a helper that has no way to interpret it.

Tests should pin down the rejected candidate above all: a failing T with a passing T beneath it must yield the inner one from the three downward searches, and a failing nearest parent must not hide a passing one further up. Further cases are a condition nothing meets, giving null or an empty result, and a null condition giving the same elements in the same order as the one-argument form. The tests need an STA thread and elements whose visual children really exist, so panels with children added directly are simpler than templated controls.

@@ -72,17 +72,26 @@
 
         public static T FindVisualChild<T>(this DependencyObject sender) where T : class
         {
+            return FindVisualChild<T>(sender, null);
+        }
+
+        /// <summary>
+        /// Returns the first visual descendant of type T that meets match; a null match accepts
+        /// every T. The subtree of a rejected element is still searched.
+        /// </summary>
+        public static T FindVisualChild<T>(this DependencyObject sender, Predicate<T> match) where T : class
+        {
             // Depth first, pre-order: each child is tested before its own subtree, and the first
             // match in that order is returned, or null.
             int count = VisualTreeHelper.GetChildrenCount(sender);
             for (int i = 0; i < count; i++)
             {
                 DependencyObject v = VisualTreeHelper.GetChild(sender, i);
-                if (v is T t)
+                if (v is T t && (match == null || match(t)))
                 {
                     return (T)(object)v;
                 }
-                T v1 = FindVisualChild<T>(v);
+                T v1 = FindVisualChild<T>(v, match);
                 if (v1 != null)
                 {
                     return v1;
@@ -92,18 +101,27 @@
         }
 
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject sender) where T : class
+        {
+            return FindVisualChildren<T>(sender, null);
+        }
+
+        /// <summary>
+        /// Lazily yields the visual descendants of type T that meet match; a null match accepts
+        /// every T. match runs during enumeration, and rejected elements are still searched.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject sender, Predicate<T> match) where T : class
         {
             int count = VisualTreeHelper.GetChildrenCount(sender);
             for (int i = 0; i < count; i++)
             {
                 DependencyObject elem = VisualTreeHelper.GetChild(sender, i);
-                if (elem is T t)
+                if (elem is T t && (match == null || match(t)))
                 {
                     // A match is yielded and its subtree is still searched, so nested matches also
                     // come out, parent before child.
                     yield return (T)(object)elem;
                 }
-                foreach (var c in FindVisualChildren<T>(elem))
+                foreach (var c in FindVisualChildren<T>(elem, match))
                 {
                     yield return c;
                 }
@@ -128,6 +146,15 @@
 
         public static List<T> GetDescendants<T>(this DependencyObject parent) where T : UIElement
         {
+            return GetDescendants<T>(parent, null);
+        }
+
+        /// <summary>
+        /// Lists the visual descendants of type T that meet match; a null match accepts every T.
+        /// The descendants of a rejected element are still searched.
+        /// </summary>
+        public static List<T> GetDescendants<T>(this DependencyObject parent, Predicate<T> match) where T : UIElement
+        {
             List<T> lstDescendants = new List<T>();
 
             int count = VisualTreeHelper.GetChildrenCount(parent);
@@ -138,11 +165,11 @@
                     // Every visual child is cast to UIElement and searched; results come parent
                     // first, then that child's descendants, before the next sibling.
                     UIElement child = (UIElement)VisualTreeHelper.GetChild(parent, i);
-                    if (child is T)
+                    if (child is T && (match == null || match((T)child)))
                     {
                         lstDescendants.Add((T)child);
                     }
-                    lstDescendants.AddRange(GetDescendants<T>(child));
+                    lstDescendants.AddRange(GetDescendants<T>(child, match));
                 }
 
                 return lstDescendants;
@@ -153,6 +180,15 @@
         }
 
         public static T FindVisualParent<T>(this DependencyObject sender) where T : class
+        {
+            return FindVisualParent<T>(sender, null);
+        }
+
+        /// <summary>
+        /// Returns the nearest visual ancestor of type T that meets match; a null match accepts
+        /// every T. The climb goes on past a rejected ancestor.
+        /// </summary>
+        public static T FindVisualParent<T>(this DependencyObject sender, Predicate<T> match) where T : class
         {
             // A Hyperlink is a content element, not a Visual, so it gets null before
             // VisualTreeHelper.GetParent is reached.
@@ -161,13 +197,13 @@
                 return null;
             }
             DependencyObject parent = VisualTreeHelper.GetParent(sender);
-            if (parent is T cParent)
+            if (parent is T cParent && (match == null || match(cParent)))
             {
                 return (T)(object)cParent;
             }
             else if (parent != null)
             {
-                return FindVisualParent<T>(parent);
+                return FindVisualParent<T>(parent, match);
             }
             else
             {
